The SQL audit log for non-select statements is not reliable about time and order. Each statement is handed to its own background task, so two statements prepared back to back can be written in the opposite order. The date on an entry, and the daily file it lands in, is taken when the write happens, not when NHibernate prepared the statement. An entry prepared just before midnight can end up dated the next day, in the next day's file.

The log should list statements in the order they were prepared, each with the time it was prepared. Recording must still never hold up or fail the query.

Today `OnPrepareStatement` checks whether the statement starts with select and, if it does not, calls `Task.Factory.StartNew` with a lambda. That lambda takes a static `LogLock`, works out the day's file name from `DateTime.Now`, builds a `QueryLog` with `DateCreated = DateTime.Now`, and appends it. The lock does stop two entries from mixing their lines. It does nothing about which task gets the lock first. Thread-pool tasks started a moment apart carry no ordering guarantee, so an insert followed by an update of the same row can appear in the file as update then insert. For an audit of writes, that is the misleading case.

The timestamp has the same root cause. Both `DateTime.Now` calls run inside the task, whenever the pool gets to it. Under load, or with a slow disk and a queue of tasks waiting on the lock, that can be noticeably later than the prepare. Take an insert prepared at 23:59:59.9 on 31 December whose task starts at 00:00:00.1. Today it is written to `01_01_yyyy-queryLog.txt` and stamped with the new day. Under the new code it carries 23:59:59.9 and goes into the 31 December file.

The fix separates capturing from writing. On the calling thread I record only what belongs to the statement: the time it was prepared, a fresh `Id` and `sql.ToString()`. These go into a `QueryLog` placed on a static `BlockingCollection`. A single long-running consumer, started once from a static constructor, drains the collection with `GetConsumingEnumerable` and writes the entries one after another. The collection is FIFO, so statements prepared in sequence on one thread are written in that sequence. Entries from different threads are written in the order they were enqueued, which is as close to prepare order as the prepares themselves define.

I considered keeping a task per statement and only moving the `DateTime.Now` capture before `StartNew`. That fixes the stamp but not the order, and ordering is half the problem. I also considered writing synchronously under the lock. That gives perfect order but puts file I/O on NHibernate's path, and the class was clearly written to avoid that. A single consumer keeps the caller's cost to an object allocation and a queue add. It also makes `LogLock` pointless, because only one thread ever touches the files, so I drop it. It is private, so nothing outside the class can depend on it.

`ApplicationHelpers.GetApplicationVersion()` stays inside the writer's try block. I don't know whether it reads assembly metadata or something heavier, or whether it can throw. Keeping it on the writer thread preserves today's guarantee that no logging failure reaches the caller. The version does not change while the process runs, so reading it at write time does not make any entry less accurate. The file name now comes from `queryLog.DateCreated`, not from `DateTime.Now`, so an entry always lands in the file for the day it was prepared.

The try/catch now wraps each entry inside the consumer loop, not the whole loop. One failed write, such as a locked file or a missing directory, is traced through `Tracing.TraceHandledError` with the same message as before, and the writer moves on to the next entry. If the catch sat outside the loop, a single failure would silently end all query logging for the rest of the process. That would be worse than today, where each task fails on its own.

On shutdown, the consumer runs on a dedicated background thread (`TaskCreationOptions.LongRunning`), so it does not keep the process alive. Entries still queued when the process exits are lost. That is the same exposure as today, where pending thread-pool tasks are abandoned too, so I leave it. The static constructor starts the consumer the first time the type is used. Multiple `QueryInterceptor` instances, for example one per session factory, share the one queue and the one writer. That is what the static lock achieved before, but now with ordering.

The on-disk format does not change. The code still writes `queryLog.ToString()` and then the separator line. `QueryLog` keeps its public shape and its `ToString`, so anything reading these files sees the same layout. The other interceptor in the data project has its own private `QueryLog` and is unaffected. `DatabaseManager` still constructs the interceptor with no arguments, and `OnPrepareStatement` still returns `sql` unchanged, so NHibernate sees no difference. The header comment describes the task-and-lock arrangement, so I rewrite it. The comment about the file naming moves to the writer and now says the day is the statement's.

The change adds `using System.Collections.Concurrent;` for `BlockingCollection`. The static field initializer for the queue runs before the static constructor body, so the consumer never sees a null collection.

A test should prepare a sequence of non-select statements from one thread and check that the file lists them in exactly that order. It should also check that a statement whose prepare time falls before midnight is dated and filed under that day even if it is written after. Another useful test makes one write fail, for example by making the day's file read-only, and checks that later entries are still written. Select statements must still produce nothing.

@@ -1,12 +1,14 @@
 /*
  * Logs every SQL statement NHibernate prepares that does not start with select to a text file per
- * day, and returns the statement unchanged. The writing runs on a background task, so the query
- * goes back to NHibernate straight away. A static lock serializes writes from concurrent tasks so
- * entries do not interleave. Each entry is a QueryLog rendered as date, app version and SQL,
- * followed by a separator line.
+ * day, and returns the statement unchanged. The statement and the time it was prepared are
+ * captured on the calling thread and queued; a single background writer drains the queue in
+ * order, so the query goes back to NHibernate straight away, entries appear in the order the
+ * statements were prepared and never interleave. Each entry is a QueryLog rendered as date, app
+ * version and SQL, followed by a separator line, in the file for the day it was prepared.
  */
 using NHibernate;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,51 +19,63 @@
 {
     internal class QueryInterceptor: EmptyInterceptor, IInterceptor
     {
-        private static readonly object LogLock = new object();
+        // Entries waiting to be written, in the order their statements were prepared.
+        private static readonly BlockingCollection<QueryLog> PendingLogs = new BlockingCollection<QueryLog>();
+
+        static QueryInterceptor()
+        {
+            // One writer for all instances, on its own background thread, so only one thread
+            // ever touches the log files and entries keep their queue order.
+            Task.Factory.StartNew(WriteLogs, TaskCreationOptions.LongRunning);
+        }
+
         SqlString IInterceptor.OnPrepareStatement(SqlString sql)
         {
             // The check looks only at how the statement starts, ignoring case. Inserts, updates,
             // deletes and anything else not starting with select are logged.
             if (!sql.StartsWithCaseInsensitive("select"))
             {
-                Task.Factory.StartNew(() =>
+                // Capture the statement and its prepare time now, on the calling thread, so the
+                // entry records when NHibernate prepared it rather than when it gets written.
+                PendingLogs.Add(new QueryLog
                 {
-                    try
-                    {
-                        lock (LogLock)
-                        {
-                        // One file per local calendar day, named day_month_year followed by
-                        // -queryLog.txt in the query log directory.
-                        var filename = Path.Combine(ApplicationPaths.QueryLogDir, DateTime.Now.ToString("dd_MM_yyyy") + "-queryLog.txt");
-                        if (!File.Exists(filename))
-                        {
-                            File.CreateText(filename).Dispose();
-                        }
-                        using (var sw = File.AppendText(filename))
-                        {
-                            var queryLog = new QueryLog
-                            {
-                                AppVersion = ApplicationHelpers.GetApplicationVersion(),
-                                DateCreated = DateTime.Now,
-                                Id = Guid.NewGuid(),
-                                Query = sql.ToString()
-                            };
-
-                            sw.WriteLine(queryLog.ToString());
-                            sw.WriteLine("-----------------------------------");
-                        }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging failures are traced and never reach the caller, whose statement
-                        // has already been returned.
-                        Tracing.TraceHandledError("Failed to write SQL log", ex);
-                    }
+                    DateCreated = DateTime.Now,
+                    Id = Guid.NewGuid(),
+                    Query = sql.ToString()
                 });
             }
 
             return sql;
+        }
+
+        private static void WriteLogs()
+        {
+            foreach (var queryLog in PendingLogs.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // One file per local calendar day of the statement, named day_month_year
+                    // followed by -queryLog.txt in the query log directory.
+                    var filename = Path.Combine(ApplicationPaths.QueryLogDir, queryLog.DateCreated.ToString("dd_MM_yyyy") + "-queryLog.txt");
+                    if (!File.Exists(filename))
+                    {
+                        File.CreateText(filename).Dispose();
+                    }
+                    using (var sw = File.AppendText(filename))
+                    {
+                        queryLog.AppVersion = ApplicationHelpers.GetApplicationVersion();
+
+                        sw.WriteLine(queryLog.ToString());
+                        sw.WriteLine("-----------------------------------");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logging failures are traced and never reach the caller, whose statement
+                    // has already been returned; the writer carries on with the next entry.
+                    Tracing.TraceHandledError("Failed to write SQL log", ex);
+                }
+            }
         }
     }
 
